The tutorial tests only check the first two entries of the pop-up text ("Jump" and "Wall"). The last entry, which has no trailing separator, is never shown in any test, so a parsing slip at the end of the text would go unnoticed. Add a case for it, and a shared way to show a tutorial so the index is always set before the event spawns.

The scene's pop-up text is "x/Jump#Tap to jump/Wall#Slide down walls/Boss#Hit the glow". The comment in Scene says entries are split by "/", each entry is split by "#" into title and body, and the first entry is never shown. So index 0 gives "Jump" and index 1 gives "Wall". Those are the only two indices the tests check against real text. Index 7 is checked as out of range. Index 2, which should give "Boss" and "Hit the glow", is never checked. It is the only entry that ends the asset rather than being followed by "/", so it is where an off-by-one in the split or the index offset would show first.

The first three tests also repeat the same three steps: set Tutorial.index, call tutEvent.SpawnInSpace(Vector3.zero), run Host.Frame(0.3f). The header warns that the index must be set before spawning. A small helper that takes the index and does all three in that order makes the rule hard to break. I add it next to the existing Sound helper and use it in the new case. I leave the existing tests as they are, because their step-by-step form is what they assert against, and changing them is not needed for this gap.

The new test builds the scene and calls the helper with 2. It asserts title "Boss" and body "Hit the glow". It also asserts what the first test already pins for a shown tutorial after one 0.3 s frame: popup.showMe is true and tutCam is enabled. That way the last entry is known to show, not just to fill in the text. The helper runs exactly one frame, so the pause, which comes only past half the event's 2 s life, has not happened yet. The test needs no tap.

Today index 0 gives "Jump"/"Tap to jump", index 1 gives "Wall"/"Slide down walls", and index 2 has no assertion at all. With the new case, index 2 must give "Boss"/"Hit the glow" with the pop-up shown. If the loader dropped or mangled the final entry, this fails at once.

@@ -90,6 +90,16 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Picks the tutorial before spawning the event, then runs one 0.3 s frame so it shows.
+	/// </summary>
+	void ShowTutorial(int index)
+	{
+		Tutorial.index = index;
+		tutEvent.SpawnInSpace(Vector3.zero);
+		Host.Frame(0.3f);
+	}
+
 	[Fact]
 	public void TheTutorialPausesUntilConfirmedThenTheOwlGoesHome()
 	{
@@ -165,6 +175,18 @@
 		popup.LoadTutorial(Tutorial.index);
 		Assert.Equal("Wall", popup.title.text);
 		Assert.True(popup.showMe);
+	}
+
+	[Fact]
+	public void TheLastEntryShowsItsOwnTitleAndBody()
+	{
+		Scene();
+		// Index 2 is the final entry, with no "/" after it.
+		ShowTutorial(2);
+		Assert.Equal("Boss", popup.title.text);
+		Assert.Equal("Hit the glow", popup.bodyText.text);
+		Assert.True(popup.showMe);
+		Assert.True(tutCam.enabled);
 	}
 
 	[Fact]
